Simplify the low-health overlay update. Whether a pulse is running is currently checked twice, in opposite directions, and the same tinting steps are written out for both the start of a run and every pulse frame. That makes three plain states hard to read and easy to break. The code should express each state once, with pulse timing, threshold handling and colours unchanged on screen.

The update really has three states: a run is in progress, health has just dropped below the threshold, or health has risen above it. The present code hides that. The outer condition joins "timer below the run length" with "health below the threshold", and the inner condition then asks whether the timer has reached the run length, simply to work out which half of the outer one let it in. A reader has to negate one test against the other to see that the inner else is the running case and that health plays no part there.

The second awkwardness is the colouring. Both inner branches copy health_Color into a local, overwrite its alpha and assign the result to widgets[0].color, under two different local names. On top of that, the local called alpha in the pulse branch is not an alpha at all: it is the phase that the comment describes, and the real alpha is the sine of it times globalHUDAlpha.

I will test the running case first, then the drop, and leave the existing rise check as the last branch. The order matters: a run in progress has to win over a fresh drop, because today a drop during a run does not restart it. Putting the health test first would need the timer test repeated beside it, which is the very thing I want gone. For the tint I prefer a small private method taking just the alpha, since health_Color is the base in both cases. I could instead share one local above the inner branches, but that would keep the nesting alive.

Two inputs show that nothing moves. With the timer at 2.4, a frame of 0.1 and a HUD alpha of 1, the present lines advance it to 2.5, get a phase of 0.25 and set an alpha of about 0.71; the new lines compute the same remainder, the same division and the same sine. With the timer already at the run length, a threshold of 6 and health 4, the present lines go through the outer health test into the inner start branch, zero the timer, set the threshold to 4 and make the overlay transparent. The new lines fail the first test, take the second branch and do exactly that, and the pulse still begins on the following update.

The edge worth pinning in a test is a second drop mid-run: with the threshold at 4 and health falling to 2, the timer should keep advancing and the threshold stay at 4 until the run ends, after which the next update starts a new run and lowers it to 2. A test should also cover health equal to the threshold with no run active, where no branch fires either before or after. No fields or public signatures need to change, so callers should notice nothing.

@@ -39,6 +39,13 @@
 				sprite.pivot = UIWidget.Pivot.TopLeft;
 		}
 		
+		void SetOverlayAlpha(float alpha)
+		{
+			Color overlayColor = health_Color;
+			overlayColor.a = alpha;
+			widgets[0].color = overlayColor;
+		}
+		
 		public override void UpdateElement(float seconds, float globalHUDAlpha)
 		{
 			Player_CharacterController c = Level_Controller.player;
@@ -47,31 +54,21 @@
 				return;
 			}
 			
-			if (healthLowTimer < healthLowLongTimer || c.CurrentHealth < lowHealthThreshold)
+			if (healthLowTimer < healthLowLongTimer)
 			{
-				if (healthLowTimer >= healthLowLongTimer)
-				{
-					healthLowTimer = 0f;
-					lowHealthThreshold = c.CurrentHealth;
-					Color temp_Color = health_Color;
-					temp_Color.a = 0f;
-					widgets[0].color = temp_Color;
-				}
-				else
-				{
-					healthLowTimer += Time.deltaTime;
-					
-					// The phase runs from 0 to 1 every healthLowTime, and sin(pi * phase) rises
-					// and falls; e.g. timer 2.5 gives phase 0.25 and alpha about 0.71 times the
-					// HUD alpha.
-					float circleTimer = healthLowTimer % healthLowTime;
-					float alpha = circleTimer / healthLowTime;
-					
-					Color PrehealthColor = health_Color;
-			        PrehealthColor.a = Mathf.Sin(Mathf.PI * alpha) * globalHUDAlpha;
-					    
-				    widgets[0].color = PrehealthColor;
-				}
+				healthLowTimer += Time.deltaTime;
+				
+				// The phase runs from 0 to 1 every healthLowTime, and sin(pi * phase) rises
+				// and falls; e.g. timer 2.5 gives phase 0.25 and alpha about 0.71 times the
+				// HUD alpha.
+				float phase = (healthLowTimer % healthLowTime) / healthLowTime;
+				SetOverlayAlpha(Mathf.Sin(Mathf.PI * phase) * globalHUDAlpha);
+			}
+			else if (c.CurrentHealth < lowHealthThreshold)
+			{
+				healthLowTimer = 0f;
+				lowHealthThreshold = c.CurrentHealth;
+				SetOverlayAlpha(0f);
 			}
 			else if (c.CurrentHealth > lowHealthThreshold)
 			{
